The only extension list available today always covers every segment type, whichever value it is asked on. Code that wants just the audio extensions, say for a file filter, also receives the video ones and the ".bin" that stands for Unknown, and has to strip them by hand with its own idea of which extension is which. Let callers ask for the extensions of video types, audio types, the remaining types, or any mix of these, and let them find out which of those groups a given type falls in. The existing full list, its order, and all prefixes and extensions must stay as they are.

GetMediaExtentionList loops over every defined MediaSegmentType value, asks GetExtention for each, and collects the distinct non-empty results. Its summary says plainly that the receiver makes no difference. So the call looks as though it answers a question about one type, yet it always answers for all of them, and nothing in the signature lets a caller narrow it.

That matters because the list mixes things with different uses. The summary notes that the three audio types contribute ".wav" once and that Unknown contributes ".bin". A caller building a filter for sound files wants the first and certainly not the second. Today it has to either compare strings after the fact or list the audio types itself and call GetExtention on each, which means a private copy of the mapping from type to extension, or of the grouping, somewhere else, and that copy goes stale as soon as a new format is added.

The missing piece is knowledge of what kind a type is. The enum member names carry it, but no method expresses it. I want that classification written once, next to the extension mapping, as a switch in the same shape as the existing ones. GetExtentionGroup does this: the four video types give Video, the three audio types give Audio, and everything else gives Other. Making it public also lets a caller pass the group of a type it already holds straight into the list call, which is the closest thing to "extensions like this one".

For the selector I prefer a flags enum over a pair of booleans or a predicate. Booleans read badly at the call site, and a delegate would push the classification back onto callers, which is exactly what I am trying to avoid. With flags, Video | Audio is a natural way to ask for real media without the leftovers. The names keep the "Extention" spelling, since a second spelling in the same API would only make it harder to find.

I considered changing the existing method so that the receiver decides the result, for instance returning only audio extensions when called on an audio value. That would be neat, but it would silently change what present callers get, and the summary promises the same result for every receiver. An optional parameter would keep source calls working but alter the method's signature for already compiled assemblies. A separate overload avoids both: the one-argument method stays and passes All. The new overload ignores its receiver too, and its summary says so.

The full list must come out unchanged, and that rests on the fallback in the classification. All is the union of Video, Audio and Other, and every type gets exactly one of those three, including Temporary, Unknown and any value a later version of the enum might add. So with All the filter never skips anything, and the walk, the duplicate check and the order are the same as now. Had unclassified types been given None instead, a newly added member would quietly vanish from the full list, which is why Other is the starting value of the switch.

Two examples show the difference. Calling GetMediaExtentionList on VideoMKV now returns a list that holds ".wav" and ".bin" alongside the rest, and it still does afterwards. Calling it on VideoMKV with Audio returns a list with the single entry ".wav": AudioSterio passes the filter and adds it, and the two mono types pass as well but find it already present. With Other, Unknown passes and contributes ".bin", while ".wav" stays out because every audio type is skipped before its extension is looked up.

The filter sits before the extension lookup and so before the duplicate check. This order is deliberate. If two types from different groups ever share an extension, the extension appears whenever at least one of the requested groups contains it, and a skipped type has no influence on the outcome. Passing None matches no type and gives an empty list, not null and not an exception, which seems the honest answer to asking for nothing.

One trap is worth a comment. GetPrefix lets VideoMOV and VideoMP4 fall back to "M", while the new classification counts both as Video. It would be tempting to derive the prefix from the group, but that would change the prefix for those two types, and existing segment files are probably named with it. I leave the prefix logic alone and state beside it that it does not follow the group, so the mismatch reads as known. The comment at the top of the file also has to mention the grouped lists and where the grouping comes from.

A test should pin down that the one-argument call equals the overload with All, element by element and in order, from more than one receiver. It should check that Audio gives exactly ".wav", that Video holds neither ".wav" nor ".bin", and that None is empty. A loop over all enum values asserting that each has a single group out of Video, Audio and Other guards the property the full list depends on. VideoMOV and VideoMP4 deserve explicit cases, since they are the two where prefix and group disagree.

@@ -1,7 +1,7 @@
 /*
  * Maps media segment types to a file name prefix and an extension, and collects the distinct
- * extensions across all types. GetExtention is the single source for both the per-type extension
- * and the extension list.
+ * extensions across all types or across chosen groups of them. GetExtention is the single source
+ * for both the per-type extension and the extension lists, GetExtentionGroup for the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +10,26 @@
 
 namespace Ralvidor.CommonData
 {
+    /// <summary>
+    /// Groups of media segment types by the kind of content they hold. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MediaExtentionGroups
+    {
+        None = 0,
+        Video = 1,
+        Audio = 2,
+        // Temporary, Unknown and any other type that is neither video nor audio.
+        Other = 4,
+        All = Video | Audio | Other
+    }
+
     public static class MediaSegmentTypeExtentions
     {
         public static string GetPrefix(this MediaSegmentType type)
         {
-            // Types not listed, VideoMOV and VideoMP4 among them, fall back to "M".
+            // Types not listed, VideoMOV and VideoMP4 among them, fall back to "M". The prefix
+            // does not follow GetExtentionGroup, which counts those two as Video.
             string result = "M";
             switch (type)
             {
@@ -30,6 +45,32 @@
                 case MediaSegmentType.AudioMonoRight:
                     result = "PCM";
                     break;
+                case MediaSegmentType.Unknown:
+                default:
+                    break;
+            }
+            return result;
+        }
+
+        public static MediaExtentionGroups GetExtentionGroup(this MediaSegmentType type)
+        {
+            // Any value outside the video and audio cases counts as Other, so every type belongs
+            // to exactly one group and All covers them all.
+            MediaExtentionGroups result = MediaExtentionGroups.Other;
+            switch (type)
+            {
+                case MediaSegmentType.VideoAVI:
+                case MediaSegmentType.VideoMKV:
+                case MediaSegmentType.VideoMOV:
+                case MediaSegmentType.VideoMP4:
+                    result = MediaExtentionGroups.Video;
+                    break;
+                case MediaSegmentType.AudioSterio:
+                case MediaSegmentType.AudioMonoLeft:
+                case MediaSegmentType.AudioMonoRight:
+                    result = MediaExtentionGroups.Audio;
+                    break;
+                case MediaSegmentType.Temporary:
                 case MediaSegmentType.Unknown:
                 default:
                     break;
@@ -77,10 +118,24 @@
         /// </summary>
         public static List<string> GetMediaExtentionList(this MediaSegmentType type)
         {
+            return GetMediaExtentionList(type, MediaExtentionGroups.All);
+        }
+
+        /// <summary>
+        /// Same list, limited to the types that belong to one of the given groups. The receiver is
+        /// ignored here too, and None gives an empty list.
+        /// </summary>
+        public static List<string> GetMediaExtentionList(this MediaSegmentType type, MediaExtentionGroups groups)
+        {
             List<string> list = new List<string>();
             foreach (var enumitem in Enum.GetValues(typeof(MediaSegmentType)))
             {
-                string ext = GetExtention((MediaSegmentType)enumitem);
+                MediaSegmentType item = (MediaSegmentType)enumitem;
+                if ((GetExtentionGroup(item) & groups) == MediaExtentionGroups.None)
+                {
+                    continue;
+                }
+                string ext = GetExtention(item);
                 if (!string.IsNullOrEmpty(ext) && !list.Contains(ext))
                 {
                     list.Add(ext);
